The group automation peer treats its headers and its footers as two parallel copies of the same logic. Peer lookup, per-item caching, index assignment and the handling of a replaced item collection are each written out once per side, so any correction has to be made twice and the sides can drift apart unnoticed. Please have both sides share one implementation of these rules. This is purely internal: UI Automation clients must get the same children in the same order with the same type and index, and subclasses that supply their own header or footer peers must keep working.

What this peer does for headers it does again, almost word for word, for footers. There are two peer dictionaries, two tracked collection fields, two iterators that walk a generator node, and two private helpers that look in a cache, call a factory, store the result and prepare the peer. I compare the pairs and find only three real differences: which node the items come from, which factory builds a missing peer, and which `HeaderFooterType` value is stamped on the result.

The duplication matters because these are not trivial lines. They encode rules: a null item gives no peer, a null factory result is not cached, type and index are reapplied on every request even when the peer comes from the cache. Somebody who adjusts one of those rules for headers has to remember the footer twin, and nothing in the compiler objects if they forget. A client would then see headers and footers of the same group behave differently.

The swap logic in `EnsureCollections` has the same shape, this time in triplicate. For headers, footers and items it compares references, unregisters the old collection, stores the new one and registers it. The items block differs only in that it also stores `m_itemsCollectionIsAllItems`. If one copy lost its unregister step, the peer would go on listening to a collection it no longer tracks, which is hard to notice from outside.

My plan is to gather what belongs to one side in a small private class, `HeaderFooterSection`: its type, its factory, its peer cache and its tracked collection. The peer owns two of them, `m_headers` and `m_footers`, and the shared methods take a section as a parameter. The differences then sit in two constructor lines, and the rules exist once.

I consider keeping the separate fields and passing everything to a shared helper instead. That helper would need the dictionary, the factory, the type, the collection, the item and the index, and each caller could combine a header cache with a footer type by mistake. Switching on `HeaderFooterType` inside the shared code is the other candidate, but it scatters the two-way choice over several methods again. A section object makes a mismatched combination hard to write.

Finding the generator node stays in `GetHeadersPeer` and `GetFootersPeer`, since that is a real difference. Each one resolves its node, works out the count with the same null-tolerant expression as today, and hands `GetSectionPeers` the count plus a delegate that calls `GetAt`. If the node is null the count is 0 and the delegate is never invoked, so the null node is not dereferenced. Using a delegate also means I need not name the node's type or assume that both lookups return the same one.

There is a small timing shift here. Today the whole body of each method is an iterator, so the node is looked up when enumeration starts; afterwards the lookup happens when the method is called, and only the loop is deferred. The results are meant to be enumerated straight away while the children list is built, so I expect no difference. The null check on the tracked collection still comes before any item is read.

The factories need care, because subclasses can replace them. The section stores `this.CreatePeerForHeader` or `this.CreatePeerForFooter` as a delegate, and a delegate made from a virtual method binds to the most derived override of the object. A subclass factory is therefore still the one called on a cache miss. Creating the delegate in the constructor does not run the override; it runs only when a peer is needed, as now. The private two-argument overloads with the same names go away, which also leaves the method group unambiguous.

The sections are assigned right after `Group` and before the listener is attached to the owner. That order is deliberate: `OnReceiveWeakEvent` compares the sender with the collections held by the sections, so they should exist before any notification can arrive. The comparison is still by reference, against the same three collections.

For the swap I use one method, `TrackCollection`, which takes the current collection by reference and reports whether it replaced it. Headers and footers ignore the answer; the items call uses it to update the all-items flag only when the reference changed, as today. The flag is now stored just after registration rather than just before. Attaching a weak listener should not raise a change notification by itself, so I do not expect that order to be observable. Passing by reference is why the section's `Collection` is a field and not a property, and I say so in a comment.

Take a header node whose items are A, null and B. Under the present lines, A gets a peer with index 0, the null at position 1 produces nothing, and B gets a peer with index 2, both typed `Header`. Under the new lines `GetSectionPeers` runs i from 0 to 2, `GetSectionPeer` returns null for the middle item, and the output is the same two peers with indexes 0 and 2. If the items later become B and A, both peers come from the cache and are restamped with 0 and 1, before and after alike.

For the swap, suppose the tracked footer collection is X and the node now offers Y. Today the footer block removes the listener from X, stores Y and adds the listener to Y. `TrackCollection` does those three steps in that order and returns true. If the node offers X again, both versions do nothing, and if the new value is null, the listener on X is dropped and null is stored, because the register helper is already called with null in that case today.

Code outside the class should not be affected. The context peer constructs this class with a single `Group`, and the `FindItem` extension reads the public `Group` property; neither signature changes. Everything I introduce is private. The existing comments on caching and on the gating role of the tracked collection move with the code they describe, reworded to speak of a section instead of the header node alone.

Tests should pin the shared rules from both sides. One case requests children twice for a group with headers and footers and checks that the peer instances are identical, with the right type and index. Another reorders items and checks that indexes follow. A third uses a subclass whose factory returns null for one item, and checks that the item yields no child and that the factory is asked again on the next request. A last one replaces a collection and checks that only the new one triggers a refresh.

@@ -35,6 +35,9 @@
 
       this.Group = owner;
 
+      m_headers = new HeaderFooterSection( DataGridHeaderFooterAutomationPeer.HeaderFooterType.Header, this.CreatePeerForHeader );
+      m_footers = new HeaderFooterSection( DataGridHeaderFooterAutomationPeer.HeaderFooterType.Footer, this.CreatePeerForFooter );
+
       // An empty property name subscribes to every property change of the group;
       // OnReceiveWeakEvent forwards these to OnGroupPropertyChanged.
       PropertyChangedEventManager.AddListener( owner, this, string.Empty );
@@ -46,11 +49,11 @@
     }
 
     /// <summary>
-    /// Reuses one peer per header or footer item across children requests, so peer identity stays
-    /// stable. A factory that returns null leaves nothing cached.
-    /// </summary>
-    private readonly WeakDictionary<object, DataGridHeaderFooterAutomationPeer> m_headerPeers = new WeakDictionary<object, DataGridHeaderFooterAutomationPeer>();
-    private readonly WeakDictionary<object, DataGridHeaderFooterAutomationPeer> m_footerPeers = new WeakDictionary<object, DataGridHeaderFooterAutomationPeer>();
+    /// The two header/footer sections of the group. They share all of their logic and differ only
+    /// in the type given to their peers, the factory that creates them and the node they read.
+    /// </summary>
+    private readonly HeaderFooterSection m_headers;
+    private readonly HeaderFooterSection m_footers;
 
     /// <summary>
     /// Starts as Collapsed until Initialize reads the group's real state.
@@ -279,7 +282,7 @@
       }
       else if( typeof( System.Collections.Specialized.CollectionChangedEventManager ) == managerType )
       {
-        if( sender == m_itemsCollection || sender == m_headersCollection || sender == m_footersCollection )
+        if( sender == m_itemsCollection || sender == m_headers.Collection || sender == m_footers.Collection )
         {
           this.ScheduleRefreshChildrenCache();
           this.ScheduleRefreshPeer();
@@ -295,8 +298,6 @@
 
     #region Private Fields
 
-    private IEnumerable m_headersCollection;
-    private IEnumerable m_footersCollection;
     private IEnumerable m_itemsCollection;
     /// <summary>
     /// True when the item collection is the group's full item list, so positions map to source data
@@ -398,33 +399,31 @@
         }
       }
 
-      if( !ReferenceEquals( m_headersCollection, headersCollection ) )
-      {
-        this.UnregisterCollectionChanged( m_headersCollection );
-
-        m_headersCollection = headersCollection;
-
-        this.RegisterCollectionChanged( m_headersCollection );
-      }
-
-      if( !ReferenceEquals( m_footersCollection, footersCollection ) )
-      {
-        this.UnregisterCollectionChanged( m_footersCollection );
-
-        m_footersCollection = footersCollection;
-
-        this.RegisterCollectionChanged( m_footersCollection );
-      }
-
-      if( !ReferenceEquals( m_itemsCollection, itemsCollection ) )
-      {
-        this.UnregisterCollectionChanged( m_itemsCollection );
-
-        m_itemsCollection = itemsCollection;
+      this.TrackCollection( ref m_headers.Collection, headersCollection );
+      this.TrackCollection( ref m_footers.Collection, footersCollection );
+
+      if( this.TrackCollection( ref m_itemsCollection, itemsCollection ) )
+      {
         m_itemsCollectionIsAllItems = itemsCollectionIsAllItems;
-
-        this.RegisterCollectionChanged( m_itemsCollection );
-      }
+      }
+    }
+
+    /// <summary>
+    /// Replaces a tracked collection and moves the change subscription from the old one to the new
+    /// one. Returns false, and does nothing, when the reference is unchanged.
+    /// </summary>
+    private bool TrackCollection( ref IEnumerable current, IEnumerable value )
+    {
+      if( ReferenceEquals( current, value ) )
+        return false;
+
+      this.UnregisterCollectionChanged( current );
+
+      current = value;
+
+      this.RegisterCollectionChanged( current );
+
+      return true;
     }
 
     #endregion
@@ -503,18 +502,30 @@
 
     private IEnumerable<DataGridHeaderFooterAutomationPeer> GetHeadersPeer()
     {
-      // The tracked collection only gates this method. The count and the items are read fresh from
-      // the header node, and null items produce no peer.
-      if( m_headersCollection == null )
+      var targetNode = this.Group.GeneratorNode?.GetHeaderNode();
+
+      return this.GetSectionPeers( m_headers, targetNode?.Items?.Count ?? 0, index => targetNode.GetAt( index ) );
+    }
+
+    private IEnumerable<DataGridHeaderFooterAutomationPeer> GetFootersPeer()
+    {
+      var targetNode = this.Group.GeneratorNode?.GetFooterNode();
+
+      return this.GetSectionPeers( m_footers, targetNode?.Items?.Count ?? 0, index => targetNode.GetAt( index ) );
+    }
+
+    /// <summary>
+    /// The tracked collection only gates this method. The count and the items are read fresh from
+    /// the section's node by the caller, and null items produce no peer.
+    /// </summary>
+    private IEnumerable<DataGridHeaderFooterAutomationPeer> GetSectionPeers( HeaderFooterSection section, int count, Func<int, object> getItem )
+    {
+      if( section.Collection == null )
         yield break;
 
-      var groupGeneratorNode = this.Group.GeneratorNode;
-      var targetNode = groupGeneratorNode?.GetHeaderNode();
-      var count = targetNode?.Items?.Count ?? 0;
-
       for( int i = 0; i < count; i++ )
       {
-        var peer = this.CreatePeerForHeader( targetNode.GetAt( i ), i );
+        var peer = this.GetSectionPeer( section, getItem( i ), i );
 
         if( peer != null )
         {
@@ -523,68 +534,27 @@
       }
     }
 
-    private IEnumerable<DataGridHeaderFooterAutomationPeer> GetFootersPeer()
-    {
-      if( m_footersCollection == null )
-        yield break;
-
-      var groupGeneratorNode = this.Group.GeneratorNode;
-      var targetNode = groupGeneratorNode?.GetFooterNode();
-      var count = targetNode?.Items?.Count ?? 0;
-
-      for( int i = 0; i < count; i++ )
-      {
-        var peer = this.CreatePeerForFooter( targetNode.GetAt( i ), i );
-
-        if( peer != null )
-        {
-          yield return peer;
-        }
-      }
-    }
-
-    /// <summary>
-    /// On a cache miss the virtual factory is called. A null factory result is not cached and is
+    /// <summary>
+    /// On a cache miss the section's factory is called. A null factory result is not cached and is
     /// returned as null, which PreparePeer ignores.
     /// </summary>
-    private DataGridHeaderFooterAutomationPeer CreatePeerForHeader( object item, int index )
+    private DataGridHeaderFooterAutomationPeer GetSectionPeer( HeaderFooterSection section, object item, int index )
     {
       if( item == null )
         return null;
 
       DataGridHeaderFooterAutomationPeer peer;
-      if( !m_headerPeers.TryGetValue( item, out peer ) )
-      {
-        peer = this.CreatePeerForHeader( item );
+      if( !section.Peers.TryGetValue( item, out peer ) )
+      {
+        peer = section.CreatePeer( item );
 
         if( peer != null )
         {
-          m_headerPeers.Add( item, peer );
-        }
-      }
-
-      this.PreparePeer( peer, DataGridHeaderFooterAutomationPeer.HeaderFooterType.Header, index );
-
-      return peer;
-    }
-
-    private DataGridHeaderFooterAutomationPeer CreatePeerForFooter( object item, int index )
-    {
-      if( item == null )
-        return null;
-
-      DataGridHeaderFooterAutomationPeer peer;
-      if( !m_footerPeers.TryGetValue( item, out peer ) )
-      {
-        peer = this.CreatePeerForFooter( item );
-
-        if( peer != null )
-        {
-          m_footerPeers.Add( item, peer );
-        }
-      }
-
-      this.PreparePeer( peer, DataGridHeaderFooterAutomationPeer.HeaderFooterType.Footer, index );
+          section.Peers.Add( item, peer );
+        }
+      }
+
+      this.PreparePeer( peer, section.Type, index );
 
       return peer;
     }
@@ -640,6 +610,30 @@
 
     #endregion
 
+    #region HeaderFooterSection Class
+
+    /// <summary>
+    /// What the group peer keeps for its headers or for its footers. Peers reuses one peer per item
+    /// across children requests, so peer identity stays stable.
+    /// </summary>
+    private sealed class HeaderFooterSection
+    {
+      public HeaderFooterSection( DataGridHeaderFooterAutomationPeer.HeaderFooterType type, Func<object, DataGridHeaderFooterAutomationPeer> createPeer )
+      {
+        this.Type = type;
+        this.CreatePeer = createPeer;
+      }
+
+      public readonly DataGridHeaderFooterAutomationPeer.HeaderFooterType Type;
+      public readonly Func<object, DataGridHeaderFooterAutomationPeer> CreatePeer;
+      public readonly WeakDictionary<object, DataGridHeaderFooterAutomationPeer> Peers = new WeakDictionary<object, DataGridHeaderFooterAutomationPeer>();
+
+      // A field rather than a property, because TrackCollection replaces it by reference.
+      public IEnumerable Collection;
+    }
+
+    #endregion
+
     #region IItemContainerProvider Members
 
     IRawElementProviderSimple IItemContainerProvider.FindItemByProperty( IRawElementProviderSimple startAfter, int propertyId, object value )
